An error response can carry an error id, but only at a price: whoever passes an id is stuck with Debug logging. An exception can't be combined with an id or a connection status event at all. The failures that matter most therefore lose either their log entry at Error or the id that lets the receiver match the response to its request.

It should be possible to ask for Error logging when giving an id, with or without a connection status event, and to pass an exception together with either or both. Existing calls must keep compiling and behave as today.

An error response is built from a text plus some optional facts: an error id, a connection status event, and either a log level or an exception. The constructors that take an error id fix the log level themselves. Both chain with logError: false, and the comment in the first one says outright that messages with error ids are always logged at Debug. A caller who has an id and a serious failure cannot get both into one call.

The exception case has the opposite gap. The constructor that logs the exception passes only the name and the message type to the base, so no connection status event goes through it, and it never sets ErrorId. BaseMessageHandler creates responses from a message and an exception, from a message and an id, and from a message, an id and a status event. The pairings it cannot express are exactly an exception with an id or with a status event.

For the log level I extend the two id constructors with an optional logError parameter, last and defaulting to false, and hand it on in the chained call. The alternative is a separate overload for each, but the neighbouring chained calls already target a logError parameter, so one more trailing option reads naturally and avoids two nearly identical constructors. The comment about always logging at Debug becomes false with this, so it has to be reworded to say that Debug applies unless logError is set.

For exceptions I add three constructors: status event plus exception, id plus exception, and all three facts together. I don't give them a logError parameter. The present exception constructor states that it always logs at Error together with the exception, and a second switch would raise the question of what an exception with logError: false means. Keeping that rule for every exception variant leaves nothing to interpret.

Only the status event variant needs its own base call and its own log line, because the event has to reach the base constructor. The two id variants chain to an exception constructor and then set ErrorId, the same shape the existing id constructors use. That way the exception is logged once per response, by the constructor at the end of the chain, and an id never causes a second entry.

One tempting shortcut is to leave the constructors alone and let callers assign ErrorId afterwards, since it has a public setter. That works for an id combined with an exception, but it splits construction into two steps, is easy to forget, and does nothing for the connection status event, which goes to the base constructor. I prefer that one call describes the whole response.

Take the text "Session not found" and the id "42". Today new ErrorResponseNG("Session not found", "42") chains with logError: false and sets ErrorId to "42"; under the new lines logError defaults to false, so the same call chains with the same value and gives the same response. Passing true as a third argument does not compile today; afterwards it chains with logError: true and ErrorId is still "42". With an exception ex, new ErrorResponseNG("Session not found", "42", ex) is also new: it logs "Error msg Session not found" with ex at Error, sets Resource to the text and ErrorId to "42".

Overload resolution deserves care, as several constructors now take three arguments. The calls in BaseMessageHandler pass an id, a status event, a flag or an exception as variables, and those types presumably do not convert into one another, so each still has one match. The new ambiguities would be a bare null literal as the third argument after an id, or as the second argument before a flag, if ConnectionStatusEvent is a reference type. Such a call would be pointless, since the two-argument form exists, but a quick search for it is worthwhile. Adding an optional parameter is also compatible in source only, so assemblies that use the id constructors have to be rebuilt along with this one.

What is serialized keeps its form. The id still goes out under "eid" through the same property, and no new property appears. I leave the log text alone as well: the id is not added to it, because anything that searches the existing entries may rely on the wording. The comments say so, to spare the next reader from looking for the id in the log. The property summary also gains the fact that the value is null when no id is given.

Tests should pin down that each new combination keeps all its facts: ErrorId equals the id passed, Resource equals the text, and the status event arrives at the base. If the log wrapper can be replaced in a test, it should also check that an id alone logs at Debug, an id with logError set logs at Error, and an id with an exception gives exactly one entry at Error that includes the exception. The existing two- and three-argument id calls belong there too, unchanged, as a guard on the defaults.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Error Response.
     /// </summary>
+    /// <remarks>
+    /// An error id and a connection status event can each be given or left out. Either way the
+    /// caller picks the log level, or passes an exception, which is always logged at Error.
+    /// </remarks>
     public class ErrorResponseNG : InputNG
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
@@ -67,25 +71,57 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorResponseNG"/> class.
         /// </summary>
-        public ErrorResponseNG(string msg, string errorId)
-            : this(msg, logError: false)
+        public ErrorResponseNG(string msg, ConnectionStatusEvent connectionStatusEvent, Exception ex)
+            : base("Error", connectionStatusEvent, PAToMSMessageType.ErrorResponse)
         {
-            // This chains to the logError: false overload, so messages with error ids are always
-            // logged at Debug. ErrorId is serialized as "eid".
+            // As without a connection status event, an exception is always logged at Error.
+            Log.Error($"Error msg {msg}", ex);
+
+            Resource = msg;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorResponseNG"/> class.
+        /// </summary>
+        public ErrorResponseNG(string msg, string errorId, bool logError = false)
+            : this(msg, logError: logError)
+        {
+            // Messages with error ids are logged at Debug unless logError is set. ErrorId is
+            // serialized as "eid"; it is not part of the log entry.
             ErrorId = errorId;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorResponseNG"/> class.
         /// </summary>
-        public ErrorResponseNG(string msg, string errorId, ConnectionStatusEvent connectionStatusEvent)
-            : this(msg, connectionStatusEvent, logError: false)
+        public ErrorResponseNG(string msg, string errorId, ConnectionStatusEvent connectionStatusEvent, bool logError = false)
+            : this(msg, connectionStatusEvent, logError: logError)
         {
             ErrorId = errorId;
         }
 
         /// <summary>
-        /// Gets the error id.
+        /// Initializes a new instance of the <see cref="ErrorResponseNG"/> class.
+        /// </summary>
+        public ErrorResponseNG(string msg, string errorId, Exception ex)
+            : this(msg, ex)
+        {
+            // The chained constructor logs the exception at Error. The id only goes into the
+            // response, not into the log entry.
+            ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorResponseNG"/> class.
+        /// </summary>
+        public ErrorResponseNG(string msg, string errorId, ConnectionStatusEvent connectionStatusEvent, Exception ex)
+            : this(msg, connectionStatusEvent, ex)
+        {
+            ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Gets the error id, or null if none was given.
         /// </summary>
         [JsonPropertyName("eid")]
         public string ErrorId { get; set; }
